The rules for an extension's own size limit are hard to read. When the FileExtensions setting is parsed, and again when a file is checked against it, several decisions are packed into a single expression: whether the limit is missing or unreadable, whether the extension is allowed, and whether a limit applies. Make each decision readable on its own, with the same results for every setting and file.

GetFilesFilter turns the FileExtensions setting into a dictionary from extension to megabytes. The value it stores comes from one line that checks whether there is a second part, parses it through an out variable and picks between that variable and 0 in a conditional expression. CheckLimits then ends in one return that combines the dictionary lookup, the "no own limit" case and the byte comparison with && and a parenthesised ||. Both lines are correct, but outside the GetFilesFilter summary the rule that 0 means no limit can only be worked out by unpicking operators, and a later change to either rule could easily upset the other conditions.

I want each decision to be its own statement. In the parser, an entry with an empty extension is skipped early, the limit starts at 0, and only a successfully parsed second part replaces it. In the check, an extension missing from the filter returns false first, a limit of zero or less returns true next, and what is left is a plain size comparison. Pulling the split setting out of the foreach header also makes the loop easier to read.

I considered a nullable limit instead of 0 for "none", which would state the meaning in the type. But GetFilesFilter is public and returns Dictionary<string, int>, so that would change what other code receives for the sake of readability. Calling int.TryParse and ignoring its result would be shorter, since it writes 0 on failure, but that hides the very fallback I want to make visible. A short comment beside the default is clearer.

Take the setting "jpg:5;.PNG;gif:abc". Today it gives jpg 5, png 0 and gif 0; the new loop gives the same, with the last two keeping the starting 0. A jpg of 6291456 bytes, once past the earlier checks, is compared with 5242880 and refused both before and after. A png of that size is accepted, because its limit is 0, and a bmp is refused, because the filter has no such key. A negative limit such as "jpg:-1" is still stored as -1 and still counts as no limit, so the check has to stay at zero or less and not become an equality. The multiplication must keep its long operands, because a large megabyte value would overflow int. When an extension is repeated, the later entry still wins, as the indexer assignment stays.

Tests should pin down the parsed dictionary for a missing limit, an unreadable one, a negative one, an entry like ":5" with no extension, and a repeated extension. For the check, the useful cases are a size exactly at the extension's limit, which passes, one byte over, which fails, an extension that is not listed, and a listed one without a limit. All of these should give the same answers under the present lines, so they can be written first and then guard the rewrite.

@@ -26,12 +26,21 @@
         public static Dictionary<string, int> GetFilesFilter(ImagesSettings settings)
         {
             var result = new Dictionary<string, int>();
-            foreach (var item in (settings.FileExtensions ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            var items = (settings.FileExtensions ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in items)
             {
+                // "ext" or "ext:limit"
                 var parts = item.Split(':');
                 var ext = parts[0].Trim().TrimStart('.').ToLowerInvariant();
-                if (ext.Length > 0)
-                    result[ext] = parts.Length > 1 && int.TryParse(parts[1], out var limit) ? limit : 0;
+                if (ext.Length == 0)
+                    continue;
+
+                // A missing or unreadable limit leaves the extension without its own limit.
+                var limitMb = 0;
+                if (parts.Length > 1 && int.TryParse(parts[1], out var parsedMb))
+                    limitMb = parsedMb;
+
+                result[ext] = limitMb;
             }
             return result;
         }
@@ -50,7 +59,15 @@
             if (filter.Count == 0)
                 return true;
             var ext = Path.GetExtension(fileName ?? "").TrimStart('.').ToLowerInvariant();
-            return filter.TryGetValue(ext, out var limitMb) && (limitMb <= 0 || size <= limitMb * 1024L * 1024L);
+            if (!filter.TryGetValue(ext, out var limitMb))
+                return false;
+
+            // The extension is allowed and has no limit of its own.
+            if (limitMb <= 0)
+                return true;
+
+            var limitBytes = limitMb * 1024L * 1024L;
+            return size <= limitBytes;
         }
 
         /// <summary>
